When skin selection goes wrong, the console tells us almost nothing. A failed selection prints "Nie je odomknute?" and then "?". Unlocking prints "odomykam". A second controller claims to be a RoadSpawner. None of these messages says which skin was involved. Several failures leave no trace at all: a cancelled pending skin, a skin with no button, a badly configured skinsList entry. We want messages that name the skin by index and object name and say why something did not happen. Selection, unlocking and saving must behave exactly as they do now.

Skin handling in this controller is a small state machine. SetSkin(GameObject) records a pending skin in settedSkin and raises StartChangeSkin on the player's CarMove. The parameterless SetSkin later applies it and saves. BuyRandomCar unlocks a random locked entry, scrolls to its button, refreshes that button and selects it. Each step can quietly do nothing. The few messages that exist are either untranslated fragments or plain wrong. Awake logs "instance RoadSpawner used", which names a different class and does not say which object lost.

The clearest gap is in SetSkin(GameObject). Every call clears settedSkin first. When the reference is locked, the loop logs "Nie je odomknute?" and the method then logs "?" and returns. When the reference is not in skinsList at all, or is null, the only output is "?". Nobody can tell these three cases apart from the console. Nobody can learn that a skin which was already pending has just been dropped. Take skins A (unlocked), B (locked) and C (unlocked), with C pending. Calling SetSkin with B's object today prints "Nie je odomknute?" and "?", and C is silently lost. I want one line that says skin #1 'B' is still locked, and a second line that says the pending 'C' was cancelled.

I plan a small formatting helper that turns an index into "#index 'name'". Messages then identify a skin the same way everywhere, and the index matches what SaveController stores, since it writes actualSkin and the per-index unlocked flags to PlayerPrefs. The helper has to be safe to call with bad data, because I use it exactly when something is off. It reports an out-of-range index together with the list size. That case is real: SaveController assigns actualSkin straight from PlayerPrefs. The helper also reports an empty entry and a missing reference instead of throwing. A second helper formats a bare GameObject, or "<null>", for the cases where I have an object but no index. Unity's overloaded null check means a destroyed object also prints as null and never reaches .name.

For the locked case I stop logging inside the loop. The loop now only remembers the index of the locked match, and the outcome is reported once after it, split three ways: null reference (warning), locked (plain log, since the UI probably triggers this often), and not in skinsList (warning, because that points at a wiring mistake). When no entry matches, the method still returns early as before. settedSkin is still cleared, actualSkin is still untouched, and StartChangeSkin is still not raised. A success now logs the chosen skin and notes that it waits for the car to apply it, so the gap between the two SetSkin steps is visible.

The parameterless SetSkin has a quieter flaw. It updates actualSkin only when some entry matches settedSkin. Settings from outside can bypass the checks in SetSkin(GameObject), because settedSkin is a public field and gets assigned directly. If such a value is not in the list, actualSkin keeps its old value and Save persists that stale index while a different body is shown. I track whether a match happened and warn when none did, naming the index that will be saved. After a successful apply I log which skin became active. The early return for a null settedSkin stays silent. CarMove calls this method from its own logic, probably whenever it handles the change flag, and a message on every idle call would only be noise.

ChangeSkinUI currently falls through the loop and returns without a word when no button carries the reference. BuyRandomCar calls it before UnlockButton. A skin with no button would be unlocked and selected while the scroll view stays put, with no hint why. A warning after the loop covers this. UnlockButton has the mirror-image gap. If no button matches, nothing is re-initialized and the locked sprite probably stays on screen. I count the refreshed buttons and warn when the count is zero.

BuyRandomCar has two spots. The early return when HaveAllCars is true now logs that the purchase was ignored and how many skins exist. With an empty list that reads "all 0 skins", which matches the documented rule that an empty list counts as having all cars. The "odomykam" line becomes a message naming the unlocked skin and how many remain locked. The guard comment above the retry loop stays true and stays as it is.

To report that count without duplicating HaveAllCars, I pull the counting into a private CountUnlocked and have HaveAllCars compare its result with skinsList.Count. The result is identical: the same loop, the same comparison, and still true for an empty list. The summary line in InitSkins uses the same count. SkinButton calls HaveAllCars to decide how the buy button looks, so its behaviour must not move, and it does not.

InitSkins gets a validation pass before any buttons are built. Each entry is checked for being empty, for a missing reference and for a missing icon. Any reference that repeats an earlier entry's is reported too. Duplicates matter here: SetSkin(GameObject) scans every entry without breaking, so the last matching entry decides actualSkin, and ChangeSkinUI snaps to the first matching button. A duplicate therefore produces confusing saves. A missing reference makes the parameterless SetSkin throw on SetActive. An empty entry makes InitSkins itself throw when it reads .reference. In every case the validation only logs. The exceptions that would happen today still happen, but a message now says which entry caused them.

I considered stopping InitSkins early for an empty list, or bounds-checking SetSkin(int) and returning. Both would change what callers observe, trading an exception for a silent no-op. The goal is diagnostics, not new control flow. The empty-list precondition is already documented on InitSkins, and I leave it alone. After the buttons are built, a single summary line reports how many buttons were made for how many skins and how many are unlocked. With A, B, C and only A unlocked, that reads "built 4 buttons for 3 skins, 1 unlocked". The button order (C, A, buy button, B) and the scroll initialisation are untouched.

The Awake message becomes a warning that names the object holding the existing instance and the object whose copy is ignored. The documented behaviour holds: the later copy only logs and returns, and the first one stays as instance.

All messages start with "SkinsController:" so they are easy to filter, and they use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I build strings by concatenation, in keeping with how the file uses Debug.Log.

I also rewrite the doc comment on SetSkin(GameObject). It says a match on a locked skin "only logs". Logging now happens after the scan, and the comment should say which outcomes are reported and that a cancelled pending skin is logged too.

Tests should pin down that behaviour is unchanged, and the existing assertions already cover much of that. After BuyRandomCar, the bought skin is unlocked, equals settedSkin, is the scroll target, and its index is what gets saved. A useful extra test would expect the locked-skin message through Unity's LogAssert when selecting a locked skin, and check that settedSkin ends up null. Another would give the controller a settedSkin outside the list and expect the warning about the stale actualSkin.

@@ -39,7 +39,7 @@
     {
         if (instance != null)
         {
-            Debug.Log("instance RoadSpawner used");
+            Debug.LogWarning("SkinsController: an instance already exists on '" + instance.gameObject.name + "', the one on '" + gameObject.name + "' is not used.");
             return;
         }
 
@@ -58,6 +58,8 @@
     /// </summary>
     private void InitSkins()
     {
+        ValidateSkins();
+
         instancesList = new List<GameObject>();
 
         var go = Instantiate(ButtonPrefab, UIController.instance.parentForSpawnsSkins.transform);
@@ -79,6 +81,8 @@
         }
 
         UIController.instance.parentForSpawnsSkins.transform.parent.parent.GetComponent<UI_InfiniteScroll>().Init();
+
+        Debug.Log("SkinsController: built " + instancesList.Count + " buttons for " + skinsList.Count + " skins, " + CountUnlocked() + " unlocked.");
     }
 
     /// <summary>
@@ -95,6 +99,8 @@
                 return;
             }
         }
+
+        Debug.LogWarning("SkinsController: no button shows " + DescribeObject(_reference) + ", the scroll view was not moved.");
     }
 
     /// <summary>
@@ -125,14 +131,17 @@
     }
 
     /// <summary>
-    /// Every entry is scanned. A match on a locked skin only logs and leaves setGo null. Because
-    /// settedSkin is cleared first, a failed call also cancels any pending skin. actualSkin changes
-    /// only on success.
+    /// Every entry is scanned. A match on a locked skin leaves setGo null. Because settedSkin is
+    /// cleared first, a failed call also cancels any pending skin. actualSkin changes only on
+    /// success. A failure is logged once after the scan, saying whether the reference was null,
+    /// locked or unknown, and a cancelled pending skin is logged as well.
     /// </summary>
     public void SetSkin(GameObject reference)
     {
         GameObject setGo = null;
+        GameObject previousPending = settedSkin;
         settedSkin = null;
+        int lockedIndex = -1;
         for (int i = 0; i < skinsList.Count; i++)
         {
             if (reference == skinsList[i].reference)
@@ -142,16 +151,25 @@
                     setGo = reference;
                     actualSkin = i;
                 }
-                else Debug.Log("Nie je odomknute?");
+                else lockedIndex = i;
             }
         }
 
         if (setGo == null)
         {
-            Debug.Log("?");
+            if (reference == null)
+                Debug.LogWarning("SkinsController: SetSkin was called without a skin object.");
+            else if (lockedIndex >= 0)
+                Debug.Log("SkinsController: cannot select skin " + DescribeSkin(lockedIndex) + ", it is still locked.");
+            else
+                Debug.LogWarning("SkinsController: " + DescribeObject(reference) + " is not in skinsList and cannot be selected.");
+
+            if (previousPending != null)
+                Debug.Log("SkinsController: pending skin " + DescribeObject(previousPending) + " was cancelled.");
             return;
         }
         settedSkin = reference;
+        Debug.Log("SkinsController: selected skin " + DescribeSkin(actualSkin) + ", waiting for the car to apply it.");
         // This only flags the change; the swap itself happens in the parameterless SetSkin, which
         // applies settedSkin.
         CarsController.instance.player.GetComponent<CarMove>().StartChangeSkin = true;
@@ -167,15 +185,23 @@
         if (settedSkin == null)
             return;
 
+        bool found = false;
         for (int i = 0; i < skinsList.Count; i++)
         {
             skinsList[i].reference.SetActive(false);
             if (skinsList[i].reference == settedSkin)
+            {
                 actualSkin = i;
-        }
+                found = true;
+            }
+        }
+
+        if (!found)
+            Debug.LogWarning("SkinsController: applying " + DescribeObject(settedSkin) + ", which is not in skinsList; skin " + DescribeSkin(actualSkin) + " will be saved instead.");
 
         CarsController.instance.player.GetComponent<CarMove>().carBody = settedSkin;
         settedSkin.SetActive(true);
+        Debug.Log("SkinsController: applied skin " + DescribeSkin(actualSkin) + ", saving.");
         SaveController.instance.Save();
     }
 
@@ -183,6 +209,11 @@
     /// An empty skinsList counts as having all cars, since 0 equals 0.
     /// </summary>
     public bool HaveAllCars()
+    {
+        return CountUnlocked() == skinsList.Count;
+    }
+
+    private int CountUnlocked()
     {
         int numcar = 0;
         for (int i = 0; i < skinsList.Count; i++)
@@ -191,9 +222,7 @@
                 numcar++;
         }
 
-        if (numcar == skinsList.Count)
-            return true;
-        else return false;
+        return numcar;
     }
 
     public void BuyRandomCar()
@@ -201,7 +230,10 @@
         // This guard keeps the loop below from spinning forever, because at least one locked skin
         // must exist when the loop runs.
         if (HaveAllCars())
-            return;
+        {
+            Debug.Log("SkinsController: BuyRandomCar ignored, all " + skinsList.Count + " skins are already unlocked.");
+            return;
+        }
 
         int rand;
         do
@@ -214,7 +246,7 @@
 
         skinsList[rand].unlocked = true;
 
-        Debug.Log("odomykam");
+        Debug.Log("SkinsController: unlocked skin " + DescribeSkin(rand) + ", " + (skinsList.Count - CountUnlocked()) + " still locked.");
 
         // The skin is marked unlocked before SetSkin runs, so the unlocked check inside SetSkin
         // passes.
@@ -231,14 +263,69 @@
     /// </summary>
     private void UnlockButton(SkinType skin)
     {
+        int refreshed = 0;
         for (int i = 0; i < instancesList.Count; i++)
         {
             if (skin.reference == instancesList[i].GetComponent<SkinButton>().reference)
             {
                 instancesList[i].GetComponent<SkinButton>().InitButton(skin.reference, false, skin.unlocked, skin.skinIcon);
-            }
-        }
+                refreshed++;
+            }
+        }
+
+        if (refreshed == 0)
+            Debug.LogWarning("SkinsController: no button shows " + DescribeObject(skin.reference) + ", its unlocked state is not visible.");
 
         ReinitSkins();
     }
+
+    /// <summary>
+    /// Reports skinsList entries that would break selection or display: empty entries, entries
+    /// without a reference or icon, and references used by more than one entry. It only logs;
+    /// InitSkins continues as before.
+    /// </summary>
+    private void ValidateSkins()
+    {
+        for (int i = 0; i < skinsList.Count; i++)
+        {
+            SkinType skin = skinsList[i];
+            if (skin == null)
+            {
+                Debug.LogError("SkinsController: skin entry #" + i + " is empty.");
+                continue;
+            }
+
+            if (skin.reference == null)
+                Debug.LogWarning("SkinsController: skin " + DescribeSkin(i) + " has no reference object and cannot be shown.");
+            if (skin.skinIcon == null)
+                Debug.LogWarning("SkinsController: skin " + DescribeSkin(i) + " has no icon.");
+
+            for (int j = 0; j < i; j++)
+            {
+                if (skin.reference != null && skinsList[j] != null && skinsList[j].reference == skin.reference)
+                    Debug.LogWarning("SkinsController: skin " + DescribeSkin(i) + " uses the same reference as " + DescribeSkin(j) + "; selecting it saves the later index.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a skin as its index and object name for log messages, without throwing on bad
+    /// indices or entries.
+    /// </summary>
+    private string DescribeSkin(int index)
+    {
+        if (index < 0 || index >= skinsList.Count)
+            return "#" + index + " (out of range, " + skinsList.Count + " skins)";
+
+        SkinType skin = skinsList[index];
+        if (skin == null)
+            return "#" + index + " (empty entry)";
+
+        return "#" + index + " " + DescribeObject(skin.reference);
+    }
+
+    private string DescribeObject(GameObject go)
+    {
+        return go != null ? "'" + go.name + "'" : "<null>";
+    }
 }
